The map's music and ambient slots can only be reached through separate numbered properties, so any code that walks over the slots has to list them by hand. Callers should be able to fetch a slot by its number, and an invalid number should fail clearly.

A map holds two music slots and two ambient slots. Each slot is its own property: MusicPojo1, MusicPojo2, AmbientPojo1 and AmbientPojo2. When the map is loaded, the record manager builds a two-element array of the ambient slots by hand and loops over it. If it ever wants the music slots the same way, it has to build that array too. Nothing says which numbers are valid, so any code that works by slot number has to map 1 and 2 to properties itself.

I want two small lookups on the pojo: one returns the music slot for a number and one returns the ambient slot for a number. They use 1 and 2, which matches the property names and the "m1"/"m2"/"a1"/"a2" ids used for serialization, so there is only one numbering to remember. Array properties would also work, but they would hand out a copy that looks writable while writes to it change nothing. A switch-based getter is read-only and makes the valid range obvious. The existing properties stay exactly as they are, because callers and the migration code assign them directly.

For a number other than 1 or 2, the lookup throws ArgumentOutOfRangeException. It does not return null, because null is already a legitimate value for a slot: one that was never filled, or that was absent from the save. Returning null for bad numbers would hide mistakes. The exception type comes from System, which is already imported. These are methods, not properties or fields, so they add nothing to GetAttrs or GetComplexTypes. The stored format is untouched.

Examples: with MusicPojo2 set to some pojo m, GetMusicPojo(2) returns m. With AmbientPojo1 never assigned, GetAmbientPojo(1) returns null. GetAmbientPojo(0) and GetMusicPojo(3) throw. Today none of these calls exist, and the only way to reach a slot is the property itself. A test should check that each number 1 and 2 returns the matching property, that both ends out of range (0 and 3) throw, and that an unset slot comes back as null.

@@ -21,8 +21,34 @@
         public MusicPojo MusicPojo1 { get; set; }
         public MusicPojo MusicPojo2 { get; set; }
 
+        /// <summary>
+        /// Music slot by number: 1 for MusicPojo1, 2 for MusicPojo2. May be null if the slot is empty.
+        /// </summary>
+        public MusicPojo GetMusicPojo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MusicPojo1;
+                case 2: return MusicPojo2;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public AmbientPojo AmbientPojo1 { get; set; }
         public AmbientPojo AmbientPojo2 { get; set; }
+
+        /// <summary>
+        /// Ambient slot by number: 1 for AmbientPojo1, 2 for AmbientPojo2. May be null if the slot is empty.
+        /// </summary>
+        public AmbientPojo GetAmbientPojo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AmbientPojo1;
+                case 2: return AmbientPojo2;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
 
         public override PojoSerializeAttributes GetAttrs()
